A vehicle that has stopped in a bay and begun boarding loses everything if its speed passes the boarding limit for a single physics step. A body settling on its suspension can do that: the dwell returns to zero, the driver briefly gets control back, and passengers start again.

Brief, slow rocking should only pause boarding: the phase stays Boarding, control stays frozen and the dwell holds its value. Faster or longer movement, or leaving the bay or its heading, must still end boarding. Arriving vehicles must meet the normal limit. The allowed time should be adjustable per route, with zero keeping today's strict rule.

Each physics step computes the phase afresh from the bay, the heading and the speed, and anything other than Boarding restores control and sets DwellSeconds to zero. Nothing in that decision remembers that the vehicle was already boarding a moment earlier. One step slightly above the limit is therefore treated exactly like a vehicle driving off.

The speed used is the full velocity magnitude times 3.6, so vertical and fore-and-aft movement of the body both count. The default limit is 1 km/h, about 0.28 m/s. A vehicle that has just braked to a halt can plausibly dip under that and swing over it again while its springs settle. That is an ordinary way to arrive at a stop, and no mistake by the driver.

The cost is more than a slower count. Control goes back for as long as the vehicle is over the limit and is frozen again afterwards, so held input can reach the vehicle in between. MinibusSampleBoarding also uses DwellSeconds as its elapsed time only while the phase is Boarding, and zero otherwise, so its animation time drops back to the start as well.

Take the defaults with a 0.02 s step. After 60 boarding steps the dwell is 1.2 s. If the body then moves at 0.4 m/s, which is 1.44 km/h, for three steps, the present rule returns StopVehicle, hands control back and clears the dwell. When it settles, it needs another 100 steps to collect the 2 s. With the new rule those three steps leave the dwell at 1.2 s with control frozen, and 40 more steps complete it.

The simplest alternative is a higher stopSpeedTolerance. That also loosens the entry condition, so a vehicle still rolling in would start boarding and have its input frozen early. The weakness concerns staying in the phase, not entering it, so I want a separate allowance that applies only once there is progress to protect.

I also considered measuring only horizontal speed, or smoothing it. Dropping the vertical part misses the fore-and-aft sway that follows braking and changes what the existing limit means. Smoothing would delay both the start of boarding and the reaction to real movement. Keeping the raw comparison and tolerating a short excess leaves the entry rule as it is.

The natural hook is the StopVehicle result. The phase checks position first, then alignment, then speed, so StopVehicle says that the vehicle still fits the bay and faces the right way and that speed alone is at fault. Approach and AlignForward are never softened, which means a vehicle pushed out of its bay loses its boarding at once, as it does today. I settle the phase in a local first, so State never shows a passing StopVehicle that is then overruled.

Three conditions must hold for the pause. DwellSeconds must be above zero, which separates a boarding vehicle from an arriving one. The speed must be at most three times the normal limit, because more than that looks like being shoved or rolling away. The excess must also fit in the time allowed. At 0.9 m/s, or 3.24 km/h, the default ceiling of 3 km/h is passed and boarding ends on that very step, the same outcome as now.

I pick 0.3 s as the default allowance, which at a 0.02 s step is fifteen steps. The comparison asks whether the coming step still fits, with the same small margin of 0.0001 that the dwell check uses, since summed steps do not land exactly on the limit. The sixteenth consecutive fast step ends boarding. With the allowance at zero no step ever fits, so a route that wants the strict behaviour can have it. An allowance shorter than one step acts like zero too.

The paused time must not count towards the dwell, otherwise a vehicle could earn boarding time while moving. On a fast step I freeze control, add to the rocking time and leave before the dwell is advanced or completion is tested. A stop whose dwell is already full but which is waiting on its presentation is likewise not counted on a fast step; it is counted once the body is calm and the presentation agrees.

The rocking time is per excursion: a step back within the limit clears it. Repeated swings can therefore each use the allowance, but that gives nothing away, because only the slow steps add dwell and the full amount still has to be collected. A single budget for the whole stop would punish long presentations for small, harmless movements.

The trade-off is a vehicle that starts to roll away, perhaps on a slope. Its driver now waits up to 0.3 s longer for control, or less if the speed passes three times the limit first. I find that acceptable against losing the whole count, and the setting is there for routes on hills. A velocity that is not a number still ends boarding, because the ceiling test is written so that such a value fails it.

Dwell and rocking time have to be cleared together, or a stale excess would shorten the allowance of a later boarding. I give that pair one small helper, used both when boarding ends and when motion is cleared. SampleComfort runs before the phase is decided, so if it clears motion on a step, the dwell is already zero and no pause is granted. The wording about continuous time and about the maximum speed while boarding also needs mending, since neither is strictly true any more.

A test should pin the 1.2 s example: same dwell, phase Boarding and control frozen through the three fast steps, then completion after 40 slow ones. It should also cover the fifteenth and sixteenth consecutive fast steps, a speed above the ceiling, leaving the bay while over the limit, an arrival at 1.44 km/h that must not board, and an allowance of zero ending boarding on the first fast step. Scenes saved without the new setting should pick up its default when Unity loads them, which is worth confirming in the editor.

@@ -2,7 +2,9 @@
  * Runs an ordered boarding route for one vehicle: each physics step it checks the vehicle's
  * Rigidbody against the current stop and moves through the phases Approach, AlignForward,
  * StopVehicle and Boarding. While the vehicle is boarding, driving input is frozen and dwell time
- * builds up. When both the dwell time and an optional presentation callback are done, the stop is
+ * builds up. A short, slow rock above the speed limit, such as the body settling on its suspension,
+ * pauses the dwell instead of ending boarding.
+ * When both the dwell time and an optional presentation callback are done, the stop is
  * counted and the next one begins. At the same time a comfort score is lowered whenever smoothed
  * longitudinal acceleration or braking goes past its limit. The saved vehicle control state is
  * shared by FixedUpdate, ResetRoute and OnDisable, so whichever of them ends boarding hands
@@ -39,14 +41,20 @@
         /// A stop's positive DwellOverride replaces this value, and a presentation duration can
         /// only make it longer; see DwellDuration.
         /// </summary>
-        [SerializeField, Min(0.02f), Tooltip("Continuous time in seconds to board passengers.")]
+        [SerializeField, Min(0.02f), Tooltip("Stopped time in seconds to board passengers.")]
         private float dwellDuration = 2f;
         /// <summary>
         /// Compared with the full velocity magnitude converted to km/h, not with the longitudinal
-        /// speed.
-        /// </summary>
-        [SerializeField, Min(0.01f), Tooltip("Maximum vehicle speed in km/h while boarding.")]
+        /// speed. Suspension movement therefore counts too; see boardingRockTolerance.
+        /// </summary>
+        [SerializeField, Min(0.01f), Tooltip("Maximum vehicle speed in km/h to start boarding and to build up boarding time.")]
         private float stopSpeedTolerance = 1f;
+        /// <summary>
+        /// Applies only after boarding has begun, and only to speed: leaving the bay or its heading
+        /// still ends boarding at once. Zero ends boarding on the first step above the limit.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Time in seconds a boarding vehicle may rock slightly above the speed limit. Boarding pauses meanwhile.")]
+        private float boardingRockTolerance = 0.3f;
         [SerializeField, Range(1f, 45f), Tooltip("Maximum heading error from the bay's forward direction in degrees.")]
         private float headingTolerance = 12f;
 
@@ -88,6 +96,16 @@
         /// </summary>
         private RCCP_CarController boardingVehicle;
         private bool controlBeforeBoarding;
+        /// <summary>
+        /// Multiple of stopSpeedTolerance up to which movement still counts as rocking. Anything
+        /// faster is treated as the vehicle moving off.
+        /// </summary>
+        private const float RockSpeedFactor = 3f;
+        /// <summary>
+        /// Unbroken time above the speed limit during the current boarding; the first step back
+        /// within the limit clears it.
+        /// </summary>
+        private float rockSeconds;
 
         /// <summary>Vehicle controlled by this route.</summary>
         public RCCP_CarController Vehicle
@@ -115,7 +133,10 @@
         public int PassengersBoarded { get; private set; }
         /// <summary>Bay the driver is working on, or null when the route is complete.</summary>
         public MinibusRouteStop CurrentStop => StopsServed < StopCount ? stops[StopsServed] : null;
-        /// <summary>Continuous stopped time in the current bay.</summary>
+        /// <summary>
+        /// Stopped time in the current bay. It holds its value while a boarding vehicle briefly rocks
+        /// above the speed limit, and returns to zero when boarding ends.
+        /// </summary>
         public float DwellSeconds { get; private set; }
         /// <summary>Effective boarding time for the current bay.</summary>
         public float DwellDuration
@@ -276,13 +297,19 @@
             SampleComfort(body.position, velocity.magnitude, longitudinalSpeed, dt);
 
             // Example: 0.25 m/s × 3.6 = 0.9 km/h, which boards under the default 1 km/h tolerance.
-            State = GetBoardingState(stop, body, forward, velocity.magnitude * 3.6f);
+            var speedKph = velocity.magnitude * 3.6f;
+            var nextState = GetBoardingState(stop, body, forward, speedKph);
+            // Speed is the last check, so StopVehicle means the bay and the heading still fit and
+            // only the speed is over its limit.
+            if (nextState == MinibusRouteState.StopVehicle && CanRideOutRock(speedKph, dt))
+                nextState = MinibusRouteState.Boarding;
+            State = nextState;
             if (State != MinibusRouteState.Boarding)
             {
                 RestoreVehicleControl();
-                // Any step outside Boarding resets the dwell, so boarding must be one
-                // uninterrupted stop.
-                DwellSeconds = 0f;
+                // Any step outside Boarding resets the dwell, so boarding must be one stop,
+                // paused at most by short rocking.
+                ClearDwell();
                 return;
             }
 
@@ -295,6 +322,15 @@
                 controlBeforeBoarding = vehicle.canControl;
             }
             vehicle.SetCanControl(false);
+            // A rocking step keeps control frozen but earns no dwell and cannot complete the stop.
+            if (speedKph > stopSpeedTolerance)
+            {
+                rockSeconds += dt;
+                return;
+            }
+            // Each excursion above the limit gets the full allowance, because only steps within
+            // the limit add to the dwell.
+            rockSeconds = 0f;
             var dwell = DwellDuration;
             // Example: dt 0.02 and a dwell of 2 s need 100 steps; the clamp keeps the HUD at the
             // full value while the presentation callback is still pending.
@@ -356,7 +392,31 @@
             hasMotionSample = false;
             FilteredAcceleration = 0f;
             // Every motion reset also restarts the boarding dwell.
+            ClearDwell();
+        }
+
+        /// <summary>
+        /// Dwell and rocking time belong to the same boarding, so they are always cleared together.
+        /// </summary>
+        private void ClearDwell()
+        {
             DwellSeconds = 0f;
+            rockSeconds = 0f;
+        }
+
+        /// <summary>
+        /// True when a vehicle above the speed limit may stay in Boarding for this step.
+        /// </summary>
+        private bool CanRideOutRock(float speedKph, float dt)
+        {
+            // An arriving vehicle has no dwell yet and must first slow to the normal limit.
+            if (DwellSeconds <= 0f) return false;
+            // Example: with the default 1 km/h limit, 1.44 km/h is rocking and 3.24 km/h is not.
+            // Written as "at most" so that a NaN speed fails the test.
+            var slowEnough = speedKph <= stopSpeedTolerance * RockSpeedFactor;
+            // Example: at dt 0.02 the default 0.3 s covers 15 steps in a row; the small margin
+            // absorbs rounding error as in the dwell check.
+            return slowEnough && rockSeconds + dt <= boardingRockTolerance + 0.0001f;
         }
 
         private void RestoreVehicleControl()
